A caller whose shipping-method collection is larger than the binding's maximum received message size cannot fetch it without editing the client's binding configuration. The client should let a caller raise that limit when creating it, so large responses can be received.

GetCustomShippingMethodsAll returns the whole collection in one message, and its own comment says this is capped by the binding's maximum received message size. The constructors only take an endpoint configuration name, an address or a ready-made binding. So a caller that uses a named configuration and needs a larger limit has to edit that configuration or build a whole binding by hand. For a store with many custom methods the response outgrows the limit and the call fails.

I add a constructor that takes the endpoint configuration name and a maxReceivedMessageSize. After the base constructor has loaded the endpoint, it wraps this.Endpoint.Binding in a CustomBinding. That binding shares one TransportBindingElement no matter whether the endpoint is HTTP, TCP or something else. I set MaxReceivedMessageSize on that element and assign the binding back to the endpoint. The channel has not been created yet, so the change takes effect. I avoid casting the endpoint binding to a concrete type such as BasicHttpBinding, because that would tie the client to one binding from configuration.

Buffered HTTP and TCP transports require MaxBufferSize to match MaxReceivedMessageSize, or channel creation fails. For HttpTransportBindingElement and ConnectionOrientedTransportBindingElement I therefore also set MaxBufferSize. It is an int, so it is capped at int.MaxValue. A value of zero or below is already rejected by the TransportBindingElement setter with an ArgumentOutOfRangeException, so I add no separate check. If a binding has no transport element at all, I throw an InvalidOperationException rather than silently ignore the request. The existing constructors are untouched, and I update the comment in GetCustomShippingMethodsAll so it points readers at the new option.

Two examples. Passing 1048576 gives a transport MaxReceivedMessageSize of 1048576 and an MaxBufferSize of 1048576 on an HTTP endpoint. Passing 5000000000 keeps the full long for MaxReceivedMessageSize and caps MaxBufferSize at 2147483647. Today neither is possible without changing configuration. A test should build the client from a basic HTTP configuration with a custom size and assert that the endpoint's transport element reports that size. It should also check that a non-positive size throws.

@@ -53,6 +53,39 @@
             : base(binding, remoteAddress)
         { }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomShippingMethodsAdministrationClient"/> class
+        /// with a maximum received message size that overrides the configured one.
+        /// </summary>
+        /// <param name="endpointConfigurationName">The name of the endpoint configuration</param>
+        /// <param name="maxReceivedMessageSize">The maximum size, in bytes, of a received message.</param>
+        public CustomShippingMethodsAdministrationClient(string endpointConfigurationName, long maxReceivedMessageSize)
+            : base(endpointConfigurationName)
+        {
+            var binding = new System.ServiceModel.Channels.CustomBinding(this.Endpoint.Binding);
+            var transport = binding.Elements.Find<System.ServiceModel.Channels.TransportBindingElement>();
+            if (transport == null)
+            {
+                throw new System.InvalidOperationException("The endpoint binding has no transport element.");
+            }
+
+            transport.MaxReceivedMessageSize = maxReceivedMessageSize;
+            int maxBufferSize = (int)System.Math.Min(maxReceivedMessageSize, int.MaxValue);
+            var httpTransport = transport as System.ServiceModel.Channels.HttpTransportBindingElement;
+            if (httpTransport != null)
+            {
+                httpTransport.MaxBufferSize = maxBufferSize;
+            }
+
+            var connectionTransport = transport as System.ServiceModel.Channels.ConnectionOrientedTransportBindingElement;
+            if (connectionTransport != null)
+            {
+                connectionTransport.MaxBufferSize = maxBufferSize;
+            }
+
+            this.Endpoint.Binding = binding;
+        }
+
         #region Methods
 
         /// <summary>
@@ -75,7 +108,8 @@
         public GetCustomShippingMethodsAllResponse GetCustomShippingMethodsAll(GetCustomShippingMethodsAllRequest request)
         {
             // The whole collection returns in one message, limited by the binding's maximum
-            // received message size. Connection errors can leave the client Faulted, and a Faulted
+            // received message size, which can be raised through the constructor taking
+            // maxReceivedMessageSize. Connection errors can leave the client Faulted, and a Faulted
             // client must be aborted and replaced rather than called again.
             return this.Channel.GetCustomShippingMethodsAll(request);
         }
